CheckMountCanCombine only answers yes or no for the whole mount. It stops at the first shown hole with two parts of the same model and does not say which hole that was. A screen that wants to mark the holes where parts can be combined has to repeat the matching rule itself, and the two versions can drift apart. CMountPartInfo should also be able to report the ids of all shown holes that have such a pair, in shown order, and report nothing when there are none. The existing yes or no answer must stay the same.

CheckMountCanCombine walks m_ltMountHole, the holes that are shown. For each one it fills m_ltMountPartList with the items that MountPartList returns for the hole id, plus the fitted PartItem if there is one. It then compares every pair of entries by nModelId and returns true at the first match. At that moment the method knows exactly which hole matched, because i is still in scope, but only the bool leaves the method.

That is enough for a single marker on the mount as a whole. It is not enough for anything drawn per hole. A caller that receives true still has to work out where the pair is, and the only way to do so today is to rebuild the candidate list outside this class: ask MountPartList again, add the fitted part from GetHole, and compare the model ids. That copies the rule, and the detail about the fitted part is easy to forget.

The cause is that the rule for one hole and the loop over all holes are written as one nested block. The return true inside the innermost loop ends both at once, so there is no way to ask about one hole and then continue with the next. Once the rule for one hole stands on its own, the whole-mount answer and the list of holes become two short loops over the same test.

I therefore move the work for one hole into a private HasCombinePair, which takes the MountHoleData row. CheckMountCanCombine keeps its loop and returns true as soon as HasCombinePair accepts a row. A new public GetCombineHoleIds runs the same loop without stopping, and adds the iId of each accepted row to a list.

A smaller change would be an out parameter or a return value carrying the id of the first matching hole. It would fit the present early return, but it would report only one hole even when several have pairs. A screen that marks holes needs all of them, and after the player combines the first pair it would have to ask again to learn about the second. A list answers the question in one call.

I also consider writing CheckMountCanCombine as a test on whether the new list has any entries. The answer would be the same, but every shown hole would then be examined even when the first one already has a pair. Each hole costs a call to MountPartList, and today those calls stop at the first match. Keeping a separate loop with its early return preserves that.

HasCombinePair takes the row rather than a bare hole id because both loops already hold the row. It also keeps the rule tied to shown holes: nothing inside the class calls it with an id that is absent from m_ltMountHole. I keep it private, since a caller interested in one hole can look for its id in the returned list, and one public addition is enough for this need.

Take holes 1, 2 and 3 as shown, in that order. Hole 1 has candidates with model ids 7 and 9 and a fitted part with model id 7. Hole 2 has candidates 4 and 5 and nothing fitted. Hole 3 has two candidates with model id 8. Under the present code, CheckMountCanCombine compares the first 7 with 9 and then with the fitted 7, returns true, and never looks at holes 2 and 3.

With the new code CheckMountCanCombine still returns true after hole 1, for the same reason. GetCombineHoleIds goes on: hole 2 compares 4 with 5 and is left out, hole 3 compares 8 with 8 and is included, so the list holds 1 and 3. If hole 2 were the only shown hole, CheckMountCanCombine would return false both before and after, and the new list would be empty.

The scratch list m_ltMountPartList needs some care now that several holes are checked in one call. HasCombinePair clears it, or creates it on first use, before adding anything, so parts from hole 1 cannot pair with parts from hole 2. An early return true leaves entries behind, but the next check clears them. The list given to the caller is a separate new List<int> on every call, so it never aliases the scratch list and the caller may keep or change it.

When no holes are shown, both loops have nothing to do: the bool is false and the list is empty, not null. The same holds before InitAllHole has run, because m_ltMountHole starts as an empty list. The owning system object passes the server's hole records to InitAllHole and exposes this object through its Part property, so screens can probably reach the new query there without further plumbing.

Whether a hole is open plays no part in the present check, and I leave it that way. If the list skipped closed holes while CheckMountCanCombine counted them, the mount could report true with an empty list, which would be more confusing than either rule alone. The useful guarantee is that the bool is true exactly when the list has at least one id, given the same items and holes. Sharing HasCombinePair provides that guarantee without relying on two copies staying in step.

Some comments have to follow the code. The note on the scratch list says that only CheckMountCanCombine uses it, which stops being true, so it must name HasCombinePair. The description of how candidates are gathered, with its example of 7, 9 and a fitted 7, belongs on the method that now does the gathering. The summary of CheckMountCanCombine shrinks to its early return and its false cases, and the header speaks of combine checks in the plural.

A test should pin down the three-hole example, with true from the bool and 1 then 3 from the list, so that both continuing past a match and the order are covered. A second case should give two holes one part each with the same model id and expect false and an empty list, which proves that candidates do not leak between holes. A third should pair one candidate with a fitted part. MountPartList is reached through CGameMaster.Instance, so such tests probably need that singleton to be set up first.

@@ -1,7 +1,7 @@
 /*
  * Tracks the mount holes built from server hole records and the configured holes that are shown.
  * InitAllHole rebuilds the hole list and then refreshes the shown list from the MountHoleData
- * table. The combine check, the weight sum and the quality count read these lists afterwards, so
+ * table. The combine checks, the weight sum and the quality count read these lists afterwards, so
  * they find nothing until InitAllHole has run.
  */
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 	public class CMountPartInfo
 	{
 		/// <summary>
-		/// Scratch list used only by CheckMountCanCombine and cleared for each hole before use, so
+		/// Scratch list used only by HasCombinePair and cleared for each hole before use, so
 		/// nothing carries over between calls.
 		/// </summary>
 		private List<CItemBaseInfo> m_ltMountPartList;
@@ -55,46 +55,59 @@
 		}
 
 		/// <summary>
-		/// For each shown hole, collects the items returned for that hole id plus the part already
-		/// fitted there, and returns true as soon as two share an nModelId. For example, candidates
-		/// with model ids 7 and 9 and a fitted 7 give true. Returns false when no hole has such a
-		/// pair, including when no holes are shown.
+		/// Returns true as soon as HasCombinePair accepts one shown hole, and false when it accepts
+		/// none, including when no holes are shown. GetCombineHoleIds tells which holes they are.
 		/// </summary>
 		public bool CheckMountCanCombine()
 		{
 			for (int i = 0; i < m_ltMountHole.Count; i++)
 			{
-				if (m_ltMountPartList != null)
-				{
-					m_ltMountPartList.Clear();
-				}
-				else
-				{
-					m_ltMountPartList = new List<CItemBaseInfo>();
-				}
-
-				List<CItemBaseInfo> ltMountPart = CGameMaster.Instance.MoudlePlay.ItemLogic.MountPartList(m_ltMountHole[i].iId);
-				m_ltMountPartList.AddRange(ltMountPart);
-
-				CMountHoleInfo aHoleInfo = GetHole(m_ltMountHole[i].iId);
-				if (aHoleInfo != null)
-				{
-					if (aHoleInfo.PartItem != null)
-					{
-						m_ltMountPartList.Add(aHoleInfo.PartItem);
-					}
-				}
-
-				for (int j = 0; j < m_ltMountPartList.Count; j++)
-				{
-					CItemBaseInfo aInfo = m_ltMountPartList[j];
-
-					for (int k = j + 1; k < m_ltMountPartList.Count; k++)
-					{
-						if (aInfo.nModelId == m_ltMountPartList[k].nModelId)
-						{
-							return true;
-						}
+				if (HasCombinePair(m_ltMountHole[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the items returned for the hole's id plus the part already fitted there, and
+		/// returns true as soon as two share an nModelId. For example, candidates with model ids 7
+		/// and 9 and a fitted 7 give true.
+		/// </summary>
+		private bool HasCombinePair(MountHoleData aHoleData)
+		{
+			if (m_ltMountPartList != null)
+			{
+				m_ltMountPartList.Clear();
+			}
+			else
+			{
+				m_ltMountPartList = new List<CItemBaseInfo>();
+			}
+
+			List<CItemBaseInfo> ltMountPart = CGameMaster.Instance.MoudlePlay.ItemLogic.MountPartList(aHoleData.iId);
+			m_ltMountPartList.AddRange(ltMountPart);
+
+			CMountHoleInfo aHoleInfo = GetHole(aHoleData.iId);
+			if (aHoleInfo != null)
+			{
+				if (aHoleInfo.PartItem != null)
+				{
+					m_ltMountPartList.Add(aHoleInfo.PartItem);
+				}
+			}
+
+			for (int j = 0; j < m_ltMountPartList.Count; j++)
+			{
+				CItemBaseInfo aInfo = m_ltMountPartList[j];
+
+				for (int k = j + 1; k < m_ltMountPartList.Count; k++)
+				{
+					if (aInfo.nModelId == m_ltMountPartList[k].nModelId)
+					{
+						return true;
 					}
 				}
 			}
@@ -118,6 +131,25 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Ids of all shown holes that HasCombinePair accepts, in the order of ltMountHole. Each
+		/// call builds a new list, which is empty when no shown hole has a pair. For example, with
+		/// holes 1, 2 and 3 shown and pairs in 1 and 3, the list holds 1 and 3.
+		/// </summary>
+		public List<int> GetCombineHoleIds()
+		{
+			List<int> ltHoleId = new List<int>();
+			for (int i = 0; i < m_ltMountHole.Count; i++)
+			{
+				if (HasCombinePair(m_ltMountHole[i]))
+				{
+					ltHoleId.Add(m_ltMountHole[i].iId);
+				}
+			}
+
+			return ltHoleId;
 		}
 
 		//初始化所有位置
